When the room and device notification does not appear, the service's log gives no reason. A start command with no current room, no current device or a device without a CodeSet ends silently, and so does any intent that is not a start command. OnCreate does not say which foreground methods it found, and both of its lookup errors carry the same misspelled prefix. Make the log explain each of these outcomes, including a missing application singleton, so that a missing notification can be diagnosed from it. What the service posts, cancels or ignores must stay the same.

The service has several ways to end up without a notification, and most of them leave no trace. In HandleCommand, only a non-null intent whose action equals ACTION_STARTSERVICE gets into the main block. Inside it, the notification is posted only when there is a current room and a current device with a non-empty CodeSet. When one of those is absent, control reaches the else-if after the Notify call, finds nothing to do and leaves. The only message near there is the catch's, and a missing selection is not an exception.

That else-if also tests for a null intent or ACTION_STOPSERVICE. It sits inside the block that has already required a non-null intent with the start action, so it cannot be true there. An intent carrying ACTION_STOPSERVICE therefore fails the outer condition and does nothing. Making it stop something would be a change of behaviour and deserves its own decision. For now I want the log to say that the action was ignored, which at least makes the situation visible to whoever looks into it next.

OnCreate has a similar silence. The lookup of setForeground is wrapped in a try, but Type.GetMethod returns null when no public method matches, so the catch is usually not the path a missing method takes. The lookup is also case-sensitive, and the names begin with a lower-case letter, while the managed binding probably spells them with a capital. It is quite likely that nothing is found on a real device and nobody is told. One line after the lookups, giving found or missing for each of the three fields, settles that question. The two catches need different texts as well, because today both write "Serivce.OnCreate: " and only the stack trace tells them apart. The first one returns before the summary line, so its message has to say that setForeground was not looked up.

I considered logging at the point where a null MethodInfo is about to be invoked instead. That would probably repeat the same fact on each call, and a helper that receives only the null value cannot name the method. Once per creation, with all three names together, is shorter and says more.

For the selection I choose one reason string rather than printing the room and device labels. The labels are text the user probably entered, and they do not help when the question is which part is absent. There are four cases: neither room nor device, no room, no device, and a device whose CodeSet is null or empty. The last is the final else, and it is safe because by then both objects are known to be present and the posting condition has still failed.

The missing singleton needs its own line. Without it, that case would read as "no current room or device", exactly like an application that is running with nothing selected. With it, the log shows the singleton message first and the selection message second, which is accurate since both locals stay null. The stopForegroundCompat call in that branch remains where it is.

Take a start intent with a room chosen and no device. Today it writes nothing; afterwards it writes "NevoForeGroundService.HandleCommand: notification not posted, no current device". An intent with the action "Refresh" also writes nothing today, and will give "NevoForeGroundService.HandleCommand: ignored action 'Refresh'". A null intent is described as "null intent" and one with a null or empty action as "intent without action", so no case dereferences a null. The comment above the outer condition says any other intent does nothing, which stops being quite true, so I reword it.

NevoSmartActivity sets ACTION_STARTSERVICE on its intent, and the widget tests start the service the same way and expect a single instance, so nothing changes for them beyond the log. A test should pin down the four selection reasons, the null, empty and foreign action messages, and that none of these cases calls Notify. It should also check that a successful start writes neither the "not posted" nor the "ignored" text.

@@ -80,7 +80,7 @@
             catch (Exception e)
             {
                 // Running on an older platform.
-                Debug.WriteLine("Serivce.OnCreate: " + e.ToString());
+                Debug.WriteLine("NevoForeGroundService.OnCreate: startForeground/stopForeground lookup failed, setForeground not looked up: " + e.ToString());
                 // When either lookup throws, both fields are cleared and setForeground is not
                 // looked up at all. After that, startForegroundCompat only posts the notification
                 // and stopForegroundCompat only cancels it, because InvokeMethod skips a null
@@ -96,8 +96,15 @@
             catch (Exception e)
             {
                 // Running on an older platform.
-                Debug.WriteLine("Serivce.OnCreate: " + e.ToString());
-            }
+                Debug.WriteLine("NevoForeGroundService.OnCreate: setForeground lookup failed: " + e.ToString());
+            }
+
+            // A method that is not found leaves its field null without an exception, so report
+            // the outcome of all three lookups once here.
+            Debug.WriteLine(string.Format("NevoForeGroundService.OnCreate: startForeground {0}, stopForeground {1}, setForeground {2}",
+                                          mStartForeground != null ? "found" : "missing",
+                                          mStopForeground != null ? "found" : "missing",
+                                          mSetForeground != null ? "found" : "missing"));
         }
 
         /// <summary>
@@ -235,7 +242,8 @@
             try
             {
                 // Only a non-null intent whose action equals ACTION_STARTSERVICE under a
-                // case-sensitive compare enters this block; any other intent does nothing.
+                // case-sensitive compare enters this block; any other intent is logged and
+                // otherwise ignored.
                 if (intent != null && !string.IsNullOrEmpty(intent.Action) && string.Compare(NevoForeGroundService.ACTION_STARTSERVICE, intent.Action) == 0)
                 {
                     // Create Notification
@@ -253,6 +261,7 @@
                     }
                     else
                     {
+                        Debug.WriteLine("NevoForeGroundService.HandleCommand: no application singleton, removing the notification");
                         stopForegroundCompat(Resource.String.NevoNotification_Notification);
                     }
 
@@ -318,6 +327,31 @@
                     }
                     else if (intent == null || string.Compare(NevoForeGroundService.ACTION_STOPSERVICE, intent.Action) == 0)
                         stopForegroundCompat(Resource.String.NevoNotification_Notification);
+                    else
+                    {
+                        // Say which part of the selection kept the notification from being posted.
+                        string reason;
+                        if (currentRoom == null && currentDevice == null)
+                            reason = "no current room or device";
+                        else if (currentRoom == null)
+                            reason = "no current room";
+                        else if (currentDevice == null)
+                            reason = "no current device";
+                        else
+                            reason = "current device has no CodeSet";
+                        Debug.WriteLine("NevoForeGroundService.HandleCommand: notification not posted, " + reason);
+                    }
+                }
+                else
+                {
+                    string received;
+                    if (intent == null)
+                        received = "null intent";
+                    else if (string.IsNullOrEmpty(intent.Action))
+                        received = "intent without action";
+                    else
+                        received = "action '" + intent.Action + "'";
+                    Debug.WriteLine("NevoForeGroundService.HandleCommand: ignored " + received);
                 }
             }
             catch (Exception e)
